The brew input validity does not stay in step with the inputs. The default volume and temperature are never checked against the value manager's limits until the user first changes them. Anything bound to the combined validity is only told about a change when an input object is replaced, not when an edit flips an input between valid and invalid. Replacing an input object also leaves the new one unchecked and unwatched. Owners also need a way to re-check both inputs when the limits change. The combined validity should be correct and announced at all times.

Today the view model builds its two input view models in the constructor with the defaults 60 and 92. Only after that does it attach ValidateBrewVolume and ValidateBrewTemperature to the VolumeChanged and TemperatureChanged events. The constructor comment says so openly: the starting values are not checked until the first change event. If the value manager's limits exclude a default, each input's IsInputValid keeps whatever value that input starts with. IsValid then reports something the limits do not back up.

The second gap is in notification. IsValid is a computed property, and the only places that raise a change for it are the BrewVolume and BrewTemperature setters, when a whole input object is swapped. The validators set IsInputValid on the input but never raise anything for IsValid on this view model. A binding to IsValid, for example one that enables a confirm action, therefore reads the value once and is never told that an edit moved an input into or out of range. The summary on IsValid describes exactly this narrow behaviour, so the gap is built in.

The third gap is in the setters. They assign the new input object and raise notifications, but the event handlers stay attached to the object that was built in the constructor. After a swap the old object still drives validation. The new object is validated only when the old one fires and is never listened to, and the old one still holds a reference to this view model through the subscription.

All three problems come from one cause: subscription and validation are done once in the constructor rather than wherever an input is attached. So I move that work into the setters. Each setter detaches the handler from the outgoing input when there is one, stores the new input, attaches the handler and runs the validator straight away. Because the constructor already assigns through the setters, the defaults get checked at construction with no extra step there. The two += lines in the constructor go away, and the comment is rewritten to say the defaults are now checked as they are assigned.

The other obvious route is to keep the constructor wiring and just call both validators at the end of it. That would fix the defaults but leave swapped inputs unwired. It would also keep the validation rules split between the constructor and the setters. Putting it in the setters covers construction and replacement with one path.

For the notification gap, each validator now ends by raising a change for IsValid after it sets IsInputValid. That covers event-driven edits, construction and replacement alike. In the setter, when the new value is non-null, the validator's own notification is the IsValid change, and the property change for BrewVolume or BrewTemperature follows as before. So the order stays IsValid first, then the input property. When the new value is null there is nothing to validate or subscribe to, and the setter raises IsValid itself, as it does today.

Null needs a little care, and only because of the new wiring. On the first assignment the backing field is null, so detaching must be skipped then. The validators also return early if their input is null, so that the new public re-check cannot crash on an input that was set to null. IsValid itself still reads both inputs directly; I leave it as it is, because making it lenient toward null would change what callers get today.

There is one ordering subtlety in the constructor. BrewVolume is assigned while BrewTemperature is still null, and validating the volume raises a change for IsValid. Raising the event does not evaluate IsValid, and nothing can have subscribed to PropertyChanged while the constructor is still running, so nothing reads IsValid in that window. mAdvancedValueManager is also assigned before either input, so the validators see real limits during construction.

The limits live on the value manager and could plausibly change after construction, for instance when settings change. Nothing here re-checks the inputs then. I add a small public method that runs both validators, so an owner that knows the limits moved can bring both flags and IsValid back in line. It only calls the existing validators and adds no new rule.

The range checks themselves stay as they are. They are inclusive on both ends, compared against MaxVolume/MinVolume and MaxTemperature/MinTemperature, and their doc comments stay true.

Take an example. Suppose the value manager's MaxVolume were 50. Today the default volume of 60 is not checked, so BrewVolume.IsInputValid keeps its initial state and IsValid may report true. With the change, the setter validates at construction: 60 is above 50, so IsInputValid is false and IsValid is false from the start. A second case: the volume is out of range and the user edits it to a value between MinVolume and MaxVolume. Today VolumeChanged fires and IsInputValid becomes true, but no IsValid change is raised, so a bound control stays disabled. With the change, the same edit raises IsValid and the control updates. Replacing BrewTemperature with a new object holding, say, 120 while MaxTemperature is lower now marks it invalid at once. Later edits to that new object are validated too, and edits to the discarded object no longer are.

A test should pin down several points. A default outside the limits is flagged at construction. Every VolumeChanged or TemperatureChanged raises PropertyChanged for IsValid. A replaced input is validated immediately and its events drive validation, while the old input's events no longer do. The re-check method updates both flags after the limits move. Setting an input to null still raises IsValid and the property change without throwing in the setter.

@@ -12,8 +12,8 @@
     private AdvancedRecipeValueManager mAdvancedValueManager;
 
     /// <summary>
-    /// True only when both inputs are valid. The property setters raise a change notification for
-    /// it when an input object is replaced.
+    /// True only when both inputs are valid. A change notification is raised for it whenever an
+    /// input is validated, whether after an edit, on replacement of an input object, or on request.
     /// </summary>
     public bool IsValid => BrewVolume.IsInputValid && BrewTemperature.IsInputValid;
 
@@ -28,8 +28,23 @@
                 return;
             }
 
+            if (mBrewVolume != null)
+            {
+                mBrewVolume.VolumeChanged -= ValidateBrewVolume;
+            }
+
             mBrewVolume = value;
-            OnPropertyChanged(nameof(IsValid));
+
+            if (mBrewVolume != null)
+            {
+                mBrewVolume.VolumeChanged += ValidateBrewVolume;
+                ValidateBrewVolume();
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+
             OnPropertyChanged();
         }
     }
@@ -46,8 +61,23 @@
                 return;
             }
 
+            if (mBrewTemperature != null)
+            {
+                mBrewTemperature.TemperatureChanged -= ValidateBrewTemperature;
+            }
+
             mBrewTemperature = value;
-            OnPropertyChanged(nameof(IsValid));
+
+            if (mBrewTemperature != null)
+            {
+                mBrewTemperature.TemperatureChanged += ValidateBrewTemperature;
+                ValidateBrewTemperature();
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+
             OnPropertyChanged();
         }
     }
@@ -57,13 +87,21 @@
     {
         mAdvancedValueManager = advancedValueManager;
 
-        // Defaults are 60 and 92. The handlers are attached after construction, so these starting
-        // values are not checked until the first change event.
+        // Defaults are 60 and 92. The setters attach the change handlers and check each starting
+        // value against the limits as it is assigned.
         BrewVolume = new VolumeValueInputViewModel(60d);
-        BrewVolume.VolumeChanged += ValidateBrewVolume;
 
         BrewTemperature = new TemperatureValueInputViewModel(92d);
-        BrewTemperature.TemperatureChanged += ValidateBrewTemperature;
+    }
+
+    /// <summary>
+    /// Checks both inputs again against the value manager's current limits, for use after the
+    /// limits have changed.
+    /// </summary>
+    public void RevalidateInputs()
+    {
+        ValidateBrewVolume();
+        ValidateBrewTemperature();
     }
 
     public double GetBrewVolume()
@@ -81,6 +119,11 @@
     /// </summary>
     private void ValidateBrewVolume()
     {
+        if (BrewVolume == null)
+        {
+            return;
+        }
+
         if (BrewVolume.Volume <= mAdvancedValueManager.MaxVolume
             && BrewVolume.Volume >= mAdvancedValueManager.MinVolume)
         {
@@ -90,6 +133,8 @@
         {
             BrewVolume.IsInputValid = false;
         }
+
+        OnPropertyChanged(nameof(IsValid));
     }
 
     /// <summary>
@@ -98,6 +143,11 @@
     /// </summary>
     private void ValidateBrewTemperature()
     {
+        if (BrewTemperature == null)
+        {
+            return;
+        }
+
         if (BrewTemperature.Temperature <= mAdvancedValueManager.MaxTemperature
             && BrewTemperature.Temperature >= mAdvancedValueManager.MinTemperature)
         {
@@ -107,5 +157,7 @@
         {
             BrewTemperature.IsInputValid = false;
         }
+
+        OnPropertyChanged(nameof(IsValid));
     }
 }
